When the role is sent to a point directly above or below it, it jumps there in a single frame instead of walking, and the Move clip is cut off almost immediately. It should travel at moveSpeed in every direction and go Idle only on actually reaching the target.

Update advances localPosition along moveDir and then decides on arrival by comparing x alone, with the sign of localScale.x choosing the side. That works while the target differs in x. When it does not, MoveTo sets the scale to 1 and moveTo.x <= localPosition.x is already true, so the first Update in Move snaps to the target whatever the remaining height. MouseEvent passes a position straight into MoveTo, so a click in line with the role is probably enough to cause this.

Take the role at (0, 0), a target of (0, 200), moveSpeed 80 and a frame of 0.02 s. The present lines step to (0, 1.6), find 0 <= 0, and place the role at (0, 200) in Idle. The opposite failure exists too: from x = 500 to x = 500.0001 with a y distance of 300, the x step is so small that float addition loses it, so the role keeps climbing past the target and stays in Move.

Adding a y comparison would need a second direction sign and would still depend on tiny steps along one axis. I prefer Vector3.MoveTowards, which measures the whole remaining distance and never overshoots. The first example then gives (0, 1.6), still in Move, and reaches the target after about 2.5 s. For a target of (100, 0) the role still arrives on the frame that would have carried it past x = 100. Since the direction now follows from the current position and moveTo, moveDir has no job left and goes away.

I compare the computed step with moveTo rather than reading localPosition back, because a RectTransform may round what it stores. A target equal to the current position still ends in Idle on the next Update. Facing keeps its rule, so a vertical walk faces right. A test should pin down the vertical walk over several frames, the exact final position, and an ordinary walk to the left.

@@ -70,7 +70,6 @@
 
         public float moveSpeed = 80.0f;
         Vector3 moveTo = Vector3.zero;
-        Vector3 moveDir = Vector3.zero;
 
         RectTransform cachedTransform;
         void Start()
@@ -97,25 +96,20 @@
             // Faces the target by setting x scale to 1 when the target is at or to the right of
             // the current x, and to -1 otherwise.
             cachedTransform.localScale = new Vector3(cachedTransform.localPosition.x <= dst.x ? 1 : -1, 1, 1);
+            // A target equal to the current position is reached on the next Update.
             moveTo = dst;
-            // A target equal to the current position gives a zero direction; because the scale is
-            // then 1, the Update check snaps at once.
-            moveDir = (moveTo - cachedTransform.localPosition).normalized;
             state = State.Move;
         }
         void Update()
         {
             if (state == State.Move)
             {
-                cachedTransform.localPosition = cachedTransform.localPosition + Time.deltaTime * moveSpeed * moveDir;
-                // Arrival is tested on x only, using the facing set in MoveTo; when facing right
-                // toward x=100, the first frame at or past 100 snaps to the target and goes Idle.
-                if ((cachedTransform.localScale.x > 0 && moveTo.x <= cachedTransform.localPosition.x) ||
-                    (cachedTransform.localScale.x < 0 && moveTo.x >= cachedTransform.localPosition.x))
-                {
-                    cachedTransform.localPosition = moveTo;
+                // MoveTowards stops exactly on the target, so arrival holds for any direction,
+                // including a target straight above or below.
+                Vector3 next = Vector3.MoveTowards(cachedTransform.localPosition, moveTo, Time.deltaTime * moveSpeed);
+                cachedTransform.localPosition = next;
+                if (next == moveTo)
                     state = State.Idle;
-                }
             }
         }
 
